Insert and Update on Category accept any CategoryNumber, although the class has a rule of 1 to 25 characters. Records with a missing, empty or overlong number should not reach the database; both methods should return 0 for them. Null records keep today's handling.

Both Insert and Update set IsCategoryValidated to true and then test it, so the condition always holds and the data-access call always follows. The rule for CategoryNumber exists in Validate and its helpers, but neither method asks it anything, as the header comment itself says. The cause is simply that the flag is a constant where it should be the outcome of the check.

I want the flag to take its value from Validate and leave the branches alone, since the 0 result is already there for a failed check. Throwing would introduce a second way of failing that callers probably do not expect. For a 26-character number, Insert now calls InsertCategory and returns whatever that gives; afterwards it returns 0 and InsertCategory is not called. A 25-character number still goes through to InsertCategory as before.

Two null cases need care once the check is live. A null CategoryNumber would fail on strCategoryNumber.Length with an exception, so IsValidCategoryNumber has to treat null as invalid, which makes such a record return 0 like an empty one. A null record is different: Insert asserts against it already, while Update deliberately hands it to UpdateCategory. I keep that by letting Update skip the check for a null record, so this work does not alter what happens there. The comments that describe the old flow have to follow.

The length is checked untrimmed as well as trimmed, so a number padded with blanks beyond 25 characters is refused too. It still has to be checked that callers treat 0 as a failure, and that none sends Update a record with CategoryNumber left unset. Tests should pin down, for both methods, that null, empty and 26-character numbers give 0 without a data-access call, and that lengths 1 and 25 reach it.

@@ -1,8 +1,8 @@
 /*
- * Passes category records straight to the Categories data-access class for insert and update,
- * returning the int it produces. Both methods set their validation flag to true, so neither
- * reaches the 0 branch and neither calls Validate. Validate and its helpers encode a rule that
- * CategoryNumber be 1 to 25 characters, checked untrimmed and then trimmed.
+ * Passes category records to the Categories data-access class for insert and update, returning
+ * the int it produces. Both methods call Validate first and return 0, without calling the data
+ * access, when it fails. Validate and its helpers encode a rule that CategoryNumber be 1 to 25
+ * characters, checked untrimmed and then trimmed.
  */
 using System;
 using EnterpriseResoursePlanning.FinanceGain.Common.Data;
@@ -30,7 +30,7 @@
 		public int Insert(CategoryData categorydata)  
 		{
 			ApplicationAssert.CheckCondition(categorydata != null, "Category Parameter cannot be null", ApplicationAssert.LineNumber);
-			bool IsCategoryValidated = true;
+			bool IsCategoryValidated = Validate(categorydata);
 			if(IsCategoryValidated)
 			{
 				Categories cm = new Categories();
@@ -50,9 +50,9 @@
 		/// </param>
 		public int Update(CategoryData categorydata)  
 		{
-			// Update does not repeat Insert's null check, so a null record goes to UpdateCategory
-			// as it is.
-			bool IsCategoryValidated = true;
+			// Update does not repeat Insert's null check, so a null record skips Validate and goes
+			// to UpdateCategory as it is.
+			bool IsCategoryValidated = categorydata == null || Validate(categorydata);
 			if(IsCategoryValidated)
 			{
 				Categories cm = new Categories();
@@ -85,9 +85,9 @@
 
         private bool IsValidCategoryNumber(string strCategoryNumber)
         {
-            // Example: a 25-character number passes and a 26-character one fails; an empty string
-            // fails because at least one character is needed.
-            bool isValid = strCategoryNumber.Length > 0 && strCategoryNumber.Length <= 25;
+            // Example: a 25-character number passes and a 26-character one fails; null and an empty
+            // string fail because at least one character is needed.
+            bool isValid = strCategoryNumber != null && strCategoryNumber.Length > 0 && strCategoryNumber.Length <= 25;
             return isValid;
         }
 	}
